The mushroom upgrade that raises spore generation when a trap triggers gives the same bonus however many traps go off. The first trigger raises the rate, and every later one during the boost only restarts the timer, so a busy trap field earns no more per generation than a single trap.

Designers should be able to set, per upgrade asset, how many times the increase may stack while the boost runs. Each further trigger still restarts the timer. When the boost ends, everything it added comes off together. Upgrades that don't use the setting must play exactly as today.

Today the upgrade has two states, boosted or not. The first trap trigger starts the countdown coroutine, which adds increaseSporesPerGenBy to sporesPerGeneration and then runs while timeLeft is above zero. A trigger that arrives while isApplied is true sets timeLeft back to duration, logs that the timer is being reset and does nothing more. The header comment says so outright: later triggers extend the boost instead of stacking it.

That is a sensible default, but it is the only behaviour a designer can get. The asset exposes the size of the increase and its duration, and neither can reward several triggers in quick succession. A larger increase makes a lone trigger stronger too, and a longer duration only changes how long the same bonus lasts. What is missing is a limit on how many increases may be active at once, so I add a public maxStacks field next to the two existing ones, with a tooltip, because this is tuned in the inspector.

The field starts at 1, meaning one increase and no stacking. Existing upgrade assets have no stored value for it, and Unity keeps the field initializer for a missing field on a ScriptableObject, so they should load with 1 and behave as before. A plain on/off switch for stacking would be less useful: with no upper bound, a dense group of traps could push generation up without limit for as long as triggers kept arriving. One number covers both the switch and the bound.

Take an increase of 2, a duration of 3 and a handler generating 5 spores, with triggers at 0, 1, 2 and 2.5 seconds. Under the present lines the first trigger brings the rate to 7, the other three only restart the timer, and the rate returns to 5 at about 5.5 seconds. With maxStacks at 3, the same triggers give 7, 9 and 11. The fourth finds three stacks already active, so it restarts the timer and leaves the rate at 11. At about 5.5 seconds the whole 6 comes off and the rate is 5 again. With maxStacks at 1, the new lines produce the present sequence exactly.

All stacks share the one countdown. The alternative is a timer per stack, with each one falling off on its own, but that would need a coroutine or a list entry for every trigger and would undo the existing rule that a retrigger extends the whole boost. The shared timeLeft already expresses that rule. A retrigger sets it to duration before the branch on isApplied, so adding a stack needs no timing code of its own.

Removal has to take off exactly what was put on. Subtracting increaseSporesPerGenBy once is no longer enough, and multiplying it by the stack count would be wrong if somebody changed the inspector value during a boost, which is likely while tuning in play mode. So I keep a running total, appliedIncrease, which grows by the same amount that goes onto the handler, and I subtract that total. The same total also makes a single-stack boost come off cleanly after such a change, where the present lines would subtract the new value instead of the one that was added.

Adding an increase now happens in two places, at the start of the countdown and on a retrigger below the limit. I put it in a small AddStack method, so that the handler's rate, the total and the count always move together. Removal resets both the total and the count to zero, so the next boost starts from its first stack. The isApplied guard stays as it is, because both the end of the countdown and the end of the wave lead to removal, and the later call must still be ignored.

The order in the first-trigger branch is deliberate. StartCoroutine runs ModTimer up to its first yield before isApplied becomes true. With a duration of 0 the loop never runs, the removal at its end is ignored, and the increase stays until the wave ends. An asset may depend on that, so I leave the first stack inside the coroutine and do not move the flag. A maxStacks of 0 or less needs no special treatment either: the limit is only checked on retriggers, so the first increase still applies and nothing stacks on top of it.

One existing weakness stays outside this change. Removal clears isApplied but does not stop the coroutine, so after a wave ends during a boost the old countdown can still be running when the next trigger starts another, and both would then draw down the same timeLeft. That shortens a boost today whether or not it stacks, and it deserves its own fix. The totals remain correct in that case, since whichever countdown finishes first removes everything and the other finds isApplied false.

A test should pin down the default first: several triggers with maxStacks at 1 raise the rate once. With a limit of 3, four triggers should raise it by exactly three increases, and both expiry and the end of a wave should bring it back to the starting value. A second boost after that should begin at one stack again. Changing increaseSporesPerGenBy during a boost and checking that the rate still returns to its start would cover the running total.

@@ -1,9 +1,10 @@
 /*
  * Temporarily raises sporesPerGeneration on the trap handler whenever one of its traps triggers.
  * The first trigger starts a coroutine on the trap handler that applies the increase and counts
- * timeLeft down. Later triggers only reset timeLeft to duration, which extends the boost instead
- * of stacking it. The increase is removed when the countdown ends or when the wave ends, whichever
- * comes first.
+ * timeLeft down. Later triggers reset timeLeft to duration, which extends the boost. As long as
+ * fewer than maxStacks increases are active, they also add the increase once more. With the
+ * default of 1 the boost is only extended, never stacked. All stacks share the one countdown and
+ * are removed together when it ends or when the wave ends, whichever comes first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +17,28 @@
     public float duration;
 
     /// <summary>
+    /// Upper limit for increases that are active at the same time. It is only checked when a trap
+    /// triggers during a boost, so the first increase always applies.
+    /// </summary>
+    [Tooltip("How many times the increase can stack while the boost is running. At 1, further triggers only reset the timer.")]
+    public int maxStacks = 1;
+
+    /// <summary>
     /// Both applying and removing check isApplied, so a second removal call is ignored instead of
     /// subtracting the increase again.
     /// </summary>
     bool isApplied;
+
+    /// <summary>
+    /// Number of increases in the current boost, 0 when there is no boost.
+    /// </summary>
+    private int stacks;
+
+    /// <summary>
+    /// Sum of all increases in the current boost. Removing subtracts this total, so it stays
+    /// correct even if increaseSporesPerGenBy is changed in the inspector during a boost.
+    /// </summary>
+    private int appliedIncrease;
 
     private MushroomTrapHandler myTrapHandler;
 
@@ -44,7 +63,7 @@
 
     IEnumerator ModTimer()
     {
-        myTrapHandler.sporesPerGeneration += increaseSporesPerGenBy;
+        AddStack();
 
         while (timeLeft > 0)
         {
@@ -58,6 +77,16 @@
         RemoveGenerationIncrease();
     }
 
+    /// <summary>
+    /// Adds the increase to the trap handler once and records it for the later removal.
+    /// </summary>
+    void AddStack()
+    {
+        myTrapHandler.sporesPerGeneration += increaseSporesPerGenBy;
+        appliedIncrease += increaseSporesPerGenBy;
+        stacks++;
+    }
+
     void ApplyGenerationIncrease()
     {
         timeLeft = duration;
@@ -67,6 +96,11 @@
             timerCo = myTrapHandler.StartCoroutine(ModTimer());
             isApplied = true;
             Debug.Log("Applying gen increase");
+        }
+        else if (stacks < maxStacks)
+        {
+            AddStack();
+            Debug.Log($"Gen already increased, resetting timer and adding stack {stacks} of {maxStacks}");
         }
         else
         {
@@ -82,7 +116,9 @@
             return;
         }
 
-        myTrapHandler.sporesPerGeneration -= increaseSporesPerGenBy;
+        myTrapHandler.sporesPerGeneration -= appliedIncrease;
+        appliedIncrease = 0;
+        stacks = 0;
         Debug.Log("Removing gen increase");
 
         isApplied = false;
